In both summary chapters, every amount column is spelled out by hand again and again: its attribute is read, parsed, shown, summed and totalled in separate statements that agree only through numbered variable names. Adding or reordering a column means matching changes in all of those spots. One slip puts a sum under the wrong heading without any error, in a report about money. Rework the two chapters so that each states its amount columns and their order once, and rows and totals follow from that. The printed output must stay exactly as it is today.

Both chapter writers carry their amount columns as numbered locals. In the three-amount chapter, an attribute is read into `value1`, read again for its cell, added to `total1`, and `total1` is printed in the closing row. The five-amount chapter does the same with `value1` to `value5` and `total1` to `total5`. Nothing but the digit at the end of each name ties the steps of one column together.

That is a weak tie. All the totals are decimals, so writing `total4 += value3` compiles, runs and prints a plausible number in the wrong column. The comment beside the five sums already warns that what matters is that `totalN` collects `valueN`, and the sums there run in the order 1, 4, 3, 5, 2 while the totals print 1 to 5. A comment is all that guards that pairing at present.

The order of the columns is equally scattered. The three-amount chapter uses the ids 100230, 100278 and 100260, in that order, once for parsing and again for display. The five-amount chapter uses 100230, 100248, 100260, 100278 and 100288. The two chapters therefore disagree on whether 100260 comes before or after 100278, which is a real difference I have to carry over and the easiest thing to get wrong when copying from one to the other.

What I want is one ordered list of attribute names per chapter, with the position in the list as the only identity a column has. A `decimal[]` of the same length holds the sums, and the index that picks the attribute also picks the total. With that, a sum cannot drift to another column, because there is no second name to mistype.

The shared work then falls into two private helpers. `WriteAmountCells` walks the list for one node, adds each parsed amount to the matching total and writes the cell. `WriteTotalsRow` writes the first cell, the label and one rounded sum per entry. Each writer declares `amountNames` and `totals` and calls the two helpers, so adding a column to the body becomes one more entry in the list.

I considered going further and folding both writers into one method with the list as a parameter. The name cell speaks against it: one chapter writes it with `AddToCell2` and extra arguments, the other with `AddToCell2_Left`. I can't tell from these calls that the two render alike, so a merged writer would need a switch or a callback for that single cell. Leaving the loop in each writer and sharing only the amount work keeps that difference plain.

A small class pairing an attribute name with its running sum would also work. It would mean a new type and an object per column for something two parallel arrays express in a few lines, and the arrays are both created next to each other with the length of one taken from the other. I prefer the arrays here.

The list holds the looked-up strings, not the numeric ids. Every present call passes a literal to `GetString`, and keeping literals there means I rely on nothing new about that method's parameter. It also means the attribute names are looked up once per chapter, when the array is built, instead of several times for each node. I expect the lookup to return the same text for the same id every time, since the present code already depends on that when it reads an attribute twice.

Take two nodes in the three-amount chapter, with 10.005, 4 and 6.005 in the first and 2.1, 1.1 and 1 in the second, in column order. Today `total1` to `total3` reach 12.105, 5.1 and 7.005, and rounding away from zero hands 12.11, 5.1 and 7.01 to `ConvertJE`. Under the new code `totals[0]`, `totals[1]` and `totals[2]` reach the same three sums and go through the same `Math.Round` call, so the same texts arrive at the same cells.

In the five-amount chapter, a node with 1, 2, 3, 4 and 5 followed by one with 10, 20, 30, 40 and 50 gives 11, 22, 33, 44 and 55 today, and gives the same from the array. These are useful values precisely because every column sum is different: a swapped pair shows up at once, where equal amounts would hide it.

The treatment of an empty attribute has to survive intact. Parsing substitutes the fallback lookup string, but the cell is still built from the raw attribute text. In the helper I read the attribute once into `amountText` and use it for both purposes, with the substitution applied only in the argument to `ToDecimal`. Assigning the fallback back into `amountText` would look tidier and would change what the cell receives, so I avoid that.

One ordering detail does move. At present a row parses all its amounts before it writes any amount cell, while the helper parses and writes column by column. For amounts that parse, the cells come out in the same sequence. If `ToDecimal` throws on a later column, some cells of that row have already been written, but the exception still leaves the writer before the table is added to the chapter, so no half-filled table gets in. Only if `ConvertJE` also rejects an earlier column of the same row could a different exception surface first, and I accept that.

An empty node list also behaves as before. A new `decimal[]` starts with every entry at zero, just as the `default(decimal)` initialisers do, so the closing row still prints one zero per column. The number of cells per row stays right too: two leading cells plus one per list entry gives five and seven. The list must still match the column count of the table header, which remains a separate declaration, and I say so in the comment at the top so that nobody takes the list for the whole story.

Elsewhere in the program the report builder calls `SummaryReport.WriteSummary(generate, globalCache)`, which I leave alone, and both helpers are private, so no caller has to change. A test should feed each chapter two nodes with distinct amounts per column and pin the sequence of cell texts, including the totals row. It should also cover an amount such as 12.105 for the rounding, a node with an empty amount to show that the raw text still reaches the cell, and an empty list.

@@ -5,7 +5,8 @@
  * that take no table argument, so every row must write exactly as many cells as the header table
  * has columns. The current font is state held in pdfGenerate: the helper sets it for the header,
  * and the writer resets it before the body rows. Amounts are summed as decimals, and a last row
- * shows the totals rounded to two places.
+ * shows the totals rounded to two places. Each writer lists its amount attributes once, in column
+ * order; that list drives the row cells and the totals, and must match the header's column count.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -46,6 +47,40 @@
 	}
 
 	/// <summary>
+	/// Writes one amount cell per entry of amountNames, in that order, and adds each amount to the
+	/// entry of totals with the same index. Sums stay unrounded here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WriteAmountCells(PDFGenerate pdfGenerate, XmlElement xmlElement, string[] amountNames, decimal[] totals)
+	{
+		for (int i = 0; i < amountNames.Length; i++)
+		{
+			string amountText = xmlElement.GetAttribute(amountNames[i]);
+			// An empty attribute is parsed from a fallback lookup string, so ToDecimal never
+			// receives an empty string. The cell still shows the raw attribute text.
+			totals[i] += GlobalCache.ToDecimal(amountText == "" ? ResourceStrings.StringLookup.GetString(2836) : amountText);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the closing row: a blank cell under the number column, a label, then one rounded sum
+	/// per entry of totals.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WriteTotalsRow(PDFGenerate pdfGenerate, decimal[] totals)
+	{
+		pdfGenerate.AddToCell2("");
+		pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(310612));
+		foreach (decimal total in totals)
+		{
+			// For example, 10.005 + 2.1 = 12.105 rounds to 12.11 with AwayFromZero, whereas the
+			// default banker's rounding would give 12.10.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+	}
+
+	/// <summary>
 	/// Writes the five-column summary chapter. Each row holds a running number, a name attribute
 	/// and three amounts, and a closing row holds the column totals.
 	/// </summary>
@@ -60,12 +95,14 @@
 		iTextSharp.text.Chunk chunk = pdfGenerate.CreateChunk(globalCache.strXMMC);
 		pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase_BeiZhu, chunk), chapter);
 		PdfPTable table = CreateSummaryHeader(pdfGenerate);
-		decimal total1;
-		decimal total2;
-		decimal total3;
-		total1 = default(decimal);
-		total2 = default(decimal);
-		total3 = default(decimal);
+		// The amount attributes in column order, from left to right.
+		string[] amountNames = new string[3]
+		{
+			ResourceStrings.StringLookup.GetString(100230),
+			ResourceStrings.StringLookup.GetString(100278),
+			ResourceStrings.StringLookup.GetString(100260)
+		};
+		decimal[] totals = new decimal[amountNames.Length];
 		int rowNumber = 1;
 		XmlNodeList xmlNodeList = null;
 		// Resets the font to 9 points without the third argument the header helper passed. Without
@@ -82,32 +119,11 @@
 			// The post-increment puts 1 in the first row and then counts up by one per node.
 			pdfGenerate.AddToCell2($"{rowNumber++}");
 			pdfGenerate.AddToCell2(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(41122)), 0, ResourceStrings.StringLookup.GetString(96172), 1, 1);
-			// An empty attribute is replaced by a fallback lookup string before parsing, so
-			// ToDecimal never receives an empty string. The displayed cell below still uses the
-			// raw attribute.
-			decimal value1 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230)));
-			decimal value2 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278)));
-			decimal value3 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260)));
-			// Each cell shows the attribute text run through ConvertJE, not the parsed decimal.
-			// The attributes are written in the same order as the headings: the third heading
-			// first, then the two sub-headings.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260))), 1, 1);
-			// Sums stay unrounded here. Rounding happens only once, in the totals row.
-			total1 += value1;
-			total2 += value2;
-			total3 += value3;
+			WriteAmountCells(pdfGenerate, xmlElement, amountNames, totals);
 		}
 		// The totals row keeps the five-column shape: a blank cell under the number column, a
 		// label, then the three sums in the same order as the row amounts.
-		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(310612));
-		// For example, 10.005 + 2.1 = 12.105 rounds to 12.11 with AwayFromZero, whereas the
-		// default banker's rounding would give 12.10.
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		WriteTotalsRow(pdfGenerate, totals);
 		// The table is added to the chapter only after all body rows and the totals row have been
 		// written.
 		pdfGenerate.AddInChapter(table, chapter);
@@ -155,11 +171,16 @@
 		iTextSharp.text.Chunk chunk = pdfGenerate.CreateChunk(globalCache.strXMMC);
 		pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase_BeiZhu, chunk), chapter);
 		PdfPTable table = CreateContractSummaryHeader(pdfGenerate);
-		decimal total1 = default(decimal);
-		decimal total4 = default(decimal);
-		decimal total3 = default(decimal);
-		decimal total2 = default(decimal);
-		decimal total5 = default(decimal);
+		// The amount attributes in column order, from left to right.
+		string[] amountNames = new string[5]
+		{
+			ResourceStrings.StringLookup.GetString(100230),
+			ResourceStrings.StringLookup.GetString(100248),
+			ResourceStrings.StringLookup.GetString(100260),
+			ResourceStrings.StringLookup.GetString(100278),
+			ResourceStrings.StringLookup.GetString(100288)
+		};
+		decimal[] totals = new decimal[amountNames.Length];
 		int rowNumber = 1;
 		XmlNodeList xmlNodeList = null;
 		// Drops the header helper's font argument so that body rows use the plain 9-point font.
@@ -171,35 +192,10 @@
 			XmlElement xmlElement = (XmlElement)item;
 			pdfGenerate.AddToCell2($"{rowNumber++}");
 			pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(41122)), 1, 1);
-			// As in WriteDwhz, empty amounts are parsed from the fallback lookup string, while the
-			// cells below show the raw attribute text.
-			decimal value1 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230)));
-			decimal value2 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100248)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100248)));
-			decimal value3 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260)));
-			decimal value4 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278)));
-			decimal value5 = GlobalCache.ToDecimal(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100288)) == "" ? ResourceStrings.StringLookup.GetString(2836) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100288)));
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100230))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100248))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100260))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100278))), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(100288))), 1, 1);
-			// The sums are accumulated in a different order from their declaration, but each one
-			// is independent. What matters is that totalN collects valueN, because the totals row
-			// prints total1 through total5 in the same column order as the row amounts.
-			total1 += value1;
-			total4 += value4;
-			total3 += value3;
-			total5 += value5;
-			total2 += value2;
+			WriteAmountCells(pdfGenerate, xmlElement, amountNames, totals);
 		}
 		// The totals row writes 2 + 5 = 7 cells: a blank cell, a label, and the five rounded sums.
-		pdfGenerate.AddToCell2("");
-		pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(310612));
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		WriteTotalsRow(pdfGenerate, totals);
 		// The table goes into the chapter only after all rows are written, and the chapter is then
 		// added with isNewPage set to true.
 		pdfGenerate.AddInChapter(table, chapter);
